When the magician swaps two hands, both travelling card stacks look the same whatever the players hold. A player with no cards still sends a stack across the table, and a hand of one looks just like a hand of six. Hand size is what makes the swap worth playing, so the animation should show it. A larger hand should travel as a larger stack, up to the size used today, and an empty hand should show no stack at all. The swap itself and the end of the animation must work as they do now.

Today Play instantiates prefab_AnimCardBackStack twice, parents each copy to the canvas and multiplies its local scale by the canvas scale. Nothing in those six lines looks at cards or targetCards, so the two stacks always come out identical. The object already holds what it needs to do better, because both lists are fields of the class. It just never uses them for the visual part.

The empty hand is the worst case, because there the picture is wrong and not merely vague. If the acting player has no cards and the target has six, the table shows two equal stacks crossing, although only one player has anything to give. The one-card hand is milder, but it still hides the fact that makes the swap interesting to everyone watching.

I want one rule that covers both cases: a factor on the stack's scale that depends on the number of cards. Zero cards gives zero, one card gives 0.6, and the factor rises evenly to 1 at four cards and stays there. The ceiling matters because the current size is presumably what the table layout was drawn for, so I only shrink stacks and never let one grow beyond it. The floor of 0.6 keeps a single card readable as a card back. Both numbers are matters of taste, so they become named constants that are easy to tune.

Take a prefab whose local scale is 1 on every axis once it is parented, on a canvas with scale 1, with hands of zero and six cards. The present lines give both stacks a scale of 1. With the factor, the first gets 0 and cannot be seen, while the second stays at 1. For hands of one and three cards the present lines again give 1 and 1, and the new ones give 0.6 and about 0.87. Four cards and nine cards both give exactly 1, so those swaps look as they do now.

For the empty hand I considered not making a stack at all, or deactivating it. PlayAnimTableHeroMagic receives both objects and also the OnAnimFinish callback, and it probably moves both without checking for null. A missing stack could therefore break the animation before the callback runs, and the hand change waits on that callback. An inactive object might stall an animation in a similar way. A real, active object at zero scale avoids both risks. It also keeps the comment in OnAnimFinish true: both stacks are still made together, so checking the first still covers the pair.

Another way would be to pile up several copies of the prefab, one per card. The prefab's name suggests that it already depicts a stack, so copies of it would misstate the count, and OnAnimFinish would have more objects to clean up. Scaling needs no new asset and no change in what the table receives.

The pairing has to be right. The first stack goes with panelPlayer1 and the second with panelPlayer2 by argument order, so the first must be sized from the acting player's cards and the second from targetCards. Crossing them would show each hand on the wrong side. Since the two creation sequences would now differ only in their list, I move them into one helper that takes the list. It keeps the present order, with parenting first and scaling second, because SetParent itself adjusts the local scale.

The counts are read when Play runs. Cita_Game passes the two players' card lists to the constructor and calls Play straight afterwards, so at that moment they should still describe the hands before the swap. I treat a null list like an empty one, so that sizing does not become a new way for Play to fail. One thing still has to be checked in the table's animation: if it sets the scale of the stacks itself, it would override the factor. I expect it only moves them, since the size is already being set here.

A test should pin the factor at 0, 1, 4 and some larger count, expecting 0, 0.6, 1 and 1, and should check that it never falls as the count grows. In a scene, a swap between an empty hand and a full one should show a single stack starting from the full hand's side, and the callback should still arrive. Swapping the two roles should move the visible stack to the other side, which would catch a crossed pairing.

@@ -4,16 +4,23 @@
  * When that finishes, OnAnimFinish destroys the stacks, appends each player's list to the other
  * player's hand and redraws the panels. If either panel is missing, no stacks are made and
  * OnAnimFinish runs at once, so the hand change still happens.
+ * Each stack is sized by the number of cards in the hand it stands for. An empty hand still gets
+ * its stack object, because the table animation takes two of them, but at a scale of zero.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Magician: two players swap their hands. The table plays the swap; at its end each player gets
-/// the other's cards.
+/// the other's cards. The size of each travelling stack hints at how many cards the hand holds.
 /// </summary>
 public class Cita_AnimHeroExchange
 {
+    // A hand of this many cards or more travels as a stack of the full size.
+    private const int FullStackCardCount = 4;
+    // Size of the stack for a single card, as a share of the full size.
+    private const float SingleCardStackScale = 0.6f;
+
     private Cita_Game game = null;
     private int userid = -1;
     private int targetUserid = -1;
@@ -45,17 +52,43 @@
         }
 
         Transform cvs = GameObject.Find("Canvas").transform;
-        objectHandcards1 = Object.Instantiate(game.resourceRoot.prefab_AnimCardBackStack);
-        objectHandcards1.transform.SetParent(cvs);
-        objectHandcards1.transform.localScale = Vector3.Scale(objectHandcards1.transform.localScale, cvs.localScale);
-        objectHandcards2 = Object.Instantiate(game.resourceRoot.prefab_AnimCardBackStack);
-        objectHandcards2.transform.SetParent(cvs);
-        objectHandcards2.transform.localScale = Vector3.Scale(objectHandcards2.transform.localScale, cvs.localScale);
+        // The first stack is the acting player's hand, the second is the target's.
+        objectHandcards1 = CreateHandStack(cvs, cards);
+        objectHandcards2 = CreateHandStack(cvs, targetCards);
 
         // Each hand stops in front of the table on its own side before it goes to the other player.
         game.panelTable.PlayAnimTableHeroMagic(panelPlayer1.transform, panelPlayer2.transform,
             game.panelTable.objectHeroCards[0].transform, game.panelTable.objectHeroCards[game.panelTable.objectHeroCards.Length - 1].transform,
             objectHandcards1, objectHandcards2, OnAnimFinish);
+    }
+
+    /// <summary>
+    /// Makes the face-down stack that stands for one hand, sized by the cards in it.
+    /// </summary>
+    private GameObject CreateHandStack(Transform cvs, List<int> hand)
+    {
+        int cardCount = hand != null ? hand.Count : 0;
+        GameObject stack = Object.Instantiate(game.resourceRoot.prefab_AnimCardBackStack);
+        stack.transform.SetParent(cvs);
+        stack.transform.localScale = Vector3.Scale(stack.transform.localScale, cvs.localScale) * GetStackScale(cardCount);
+        return stack;
+    }
+
+    /// <summary>
+    /// Share of the full stack size for a hand: 0 when empty, then rising evenly from
+    /// SingleCardStackScale to 1 at FullStackCardCount cards.
+    /// </summary>
+    private static float GetStackScale(int cardCount)
+    {
+        // Zero scale hides the stack but leaves it active, so the table can still move it.
+        if (cardCount <= 0)
+        {
+            return 0f;
+        }
+
+        // Lerp clamps its last argument, so bigger hands stay at the full size.
+        float fill = (cardCount - 1) / (float)(FullStackCardCount - 1);
+        return Mathf.Lerp(SingleCardStackScale, 1f, fill);
     }
 
     private void OnAnimFinish()
